Every forwarding method in AdMobViewer repeats the same two guards by hand: return if ads are switched off, then call the Java object only if it exists. setupAds, destroyAds and destroyOldAds each spell this out, and disableAds repeats the null guard. Each new Java call needs the pattern copied again, and a slip in one copy would be easy to miss. The guard logic should live in one place and each method should state only which Java method it calls and with what. No caller should see any change.

Today the four-argument setupAds, destroyAds and destroyOldAds share one shape. Each first checks the static isShowAds flag and returns if it is false. Each then checks that obj_AdMobViewer is not null and only then calls the Java method with its arguments. disableAds differs on purpose. It sets isShowAds to false first, then makes the null-guarded call to "destroyAds" without checking the flag. Its summary comment points this out. The real content of each method is one line, the Call itself, and it sits inside about six lines of repeated guards.

The weak spot is that the gate is copied rather than shared. Every new Java call added to this wrapper has to copy both checks. If someone forgets the isShowAds check in one copy, that method keeps calling Java after disableAds, and nothing nearby shows the mistake. The blank-line spacing already differs between the copies, which is a small sign that they were pasted and adjusted by hand.

I want two private helpers with separate jobs. callJava does the null-guarded forwarding: if obj_AdMobViewer exists, it calls Call with the method name and an object array of arguments. callAds adds the flag gate. It returns early when isShowAds is false and otherwise hands off to callJava. setupAds, destroyAds and destroyOldAds then become one-line calls to callAds. disableAds keeps clearing the flag first and calls callJava directly. So the one intended bypass stays explicit and is expressed by which helper it picks.

I also considered a single helper with a bool parameter that says whether to respect the flag. That puts a bare true or false at every call site and hides the one exception. Two named helpers read better, and the split matches how the code already behaves: gated forwarding in most places, ungated forwarding in one. Folding the flag check into callJava alone would be wrong, because disableAds would then never reach Java after clearing the flag.

One detail needs care. Both helpers take params object[] args. When callAds passes args on to callJava, and callJava passes it on to Call, C# gives the existing array as the params array and does not wrap it in another array. The Java side therefore receives the same argument list as today. In setupAds, the 1-or-0 conversion of adViewEnabled moves inline into the argument list. The value is still an int, so it is boxed as an int just like the old local af was, and the comment about sending 1 or 0 stays where it is. The keywords string is passed unchanged even when it is null. It was an element of the params array before and still is.

Two examples show that nothing observable changes. For a viewer built with channel 101 and setupAds(true, BOTTOM | CENTER_HORIZONTAL), the old code calls Call("setupAds", 1, 0x51, KEYWORDS, true), where the trailing true is Debug.isDebugBuild. The new code reaches the same Call with the same four values through callAds and callJava. After disableAds(true), the old code sends "destroyAds" with true to Java once. Later setupAds(false, TOP) and destroyAds(true) return at the flag check. The new code sends the same "destroyAds" call through callJava. Those later calls stop inside callAds, so Java sees nothing more.

Beyond the four method bodies, I need to update the summary on disableAds. It now says the method skips the flag check. After the refactor it is more accurate to say that it forwards through the ungated helper. The shorter overloads of setupAds only delegate to the four-argument form and need no change. The public names, constants, the static flag and the Java method names all stay exactly as they are, since the test code and Java side depend on them.

A test should pin down the recorded arguments of the first "setupAds" call, including the int 1 and the combined alignment 0x51. It should check that destroyOldAds forwards its showDebug value. It should check that disableAds produces exactly one "destroyAds" call, and that later setupAds and destroyAds calls on any instance produce no further calls once the flag is cleared. The existing test sequence already exercises that path, and it should pass without modification.

@@ -105,49 +105,50 @@
 	
 	public void setupAds(bool adViewEnabled, int align, string keywords, bool showDebug) {
 
-		if(!isShowAds) {
-			return;
-		}
-		
 		// Sent to Java as 1 or 0 rather than as a bool.
-		int af = adViewEnabled ? 1 : 0;
-		if(obj_AdMobViewer != null) {
-			obj_AdMobViewer.Call("setupAds", af, align, keywords, showDebug);
-		}
+		callAds("setupAds", adViewEnabled ? 1 : 0, align, keywords, showDebug);
 	}
 	
 	public void destroyAds(bool showDebug) {
+
+		callAds("destroyAds", showDebug);
+	}
+	
+	public void destroyOldAds(bool showDebug) {
+
+		callAds("destroyOldAds", showDebug);
+	}
+	
+	/// <summary>
+	/// Clears the flag before destroying, yet still reaches destroyAds because this method forwards
+	/// through callJava, which skips the flag check.
+	/// </summary>
+	public void disableAds(bool showDebug)
+	{
+		isShowAds = false;
+
+		callJava("destroyAds", showDebug);
+	}
+
+	/// <summary>
+	/// Forwards a call to the Java object only while isShowAds is set.
+	/// </summary>
+	private void callAds(string method, params object[] args) {
 
 		if(!isShowAds) {
 			return;
 		}
 
-		if(obj_AdMobViewer != null) {
-			obj_AdMobViewer.Call("destroyAds", showDebug);
-		}
+		callJava(method, args);
 	}
-	
-	public void destroyOldAds(bool showDebug) {
 
-		if(!isShowAds) {
-			return;
-		}
-		
-		if(obj_AdMobViewer != null) {
-			obj_AdMobViewer.Call("destroyOldAds", showDebug);
-		}
-	}
-	
 	/// <summary>
-	/// Clears the flag before destroying, yet still reaches destroyAds because this method skips
-	/// the flag check.
+	/// Forwards a call to the Java object regardless of isShowAds; does nothing if no object was created.
 	/// </summary>
-	public void disableAds(bool showDebug)
-	{
-		isShowAds = false;
+	private void callJava(string method, params object[] args) {
 
 		if(obj_AdMobViewer != null) {
-			obj_AdMobViewer.Call("destroyAds", showDebug);
+			obj_AdMobViewer.Call(method, args);
 		}
 	}
 }
